When SBSpriteItemGenerator has generateUnitySprite switched on, an entry that only has a frame name produces an invisible item, because nobody has given it a sprite. The unitySpriteMaterial field is also ignored. The renderer path should work from frame names alone, as the sheet path does, without the caller making sprites first, and should use the configured material when there is one. Sprites supplied from outside must be kept. Entries with neither a sprite nor a frame name stay empty. After setPreparedFalse, sprites the generator made itself must be made afresh from the current sheet.

The generator has two ways to produce an item, and they ask different things of the caller. The sheet path needs only that prepare has run, since it copies the frame prepare resolved from the entry's name. The renderer path ignores frames and reads datas[index].sprite directly. Its own comment says that this must be set already, for example by initSprite, so the caller has to know about an extra step that exists for one mode only.

If that step is skipped, nothing complains. generateItem creates the GameObject, adds the SpriteRenderer, assigns a null sprite to it and returns an item that looks complete. The background scene code in this program builds its entries with nothing but a frameName, which is the natural way to fill the array from code. Turning generateUnitySprite on for a generator filled that way gives a row of empty renderers.

The second gap is in the same branch. The component has a public unitySpriteMaterial next to generateUnitySprite, but the branch that adds the renderer never reads it. Setting it in the inspector therefore does nothing to items made here. Since I am making this path complete, the material belongs with the sprite: both are things the renderer needs and the generator already has the means to provide.

I considered building every sprite inside prepare. That is simple, but callers that follow the existing comment probably run prepare and then call initSprite on each entry, so every sprite would be made twice and the first set thrown away. It would also make prepare slower for entries that are never picked. Building on demand, when generateItem meets an entry without a sprite, avoids both. The price is that the first item of each such entry carries the cost of making its sprite.

So the renderer branch moves into its own method, generateUnityItem, which takes the entry. If the entry has a sprite, nothing about its source changes. If it has none but does have a frame name, the method runs prepare, which does nothing when the flag is already set, and then asks the entry to build a sprite. This happens before the GameObject is created, so a failing lookup does not leave a half-made object in the scene.

The sheet used for building has to be the one the frames came from. Fetching it again through sheetIndex would go wrong if somebody changes the index without calling setPreparedFalse: the frames would belong to one sheet and the texture to another. I therefore keep the sheet in preparedSheet, stored at the point where prepared becomes true, so the two always describe the same preparation.

One case needs more than that. An entry placed in datas after prepare has run never had its frame filled in, and because the flag is already true, calling prepare again does not help. Building from that entry's frame would give a useless sprite. buildSprite therefore looks the frame up by name again before calling initSprite. For an ordinary entry this repeats one lookup against the same sheet; for a late or renamed one it makes the difference between a right and a wrong picture.

Rebuilding is the part that needs care. Once a built sprite sits in the entry's sprite field, it looks the same as one assigned in the inspector. After setPreparedFalse the frames are resolved afresh, but a leftover built sprite would keep showing the old sheet. Clearing every sprite would be wrong as well, since supplied ones cannot be recovered. Each entry therefore remembers in builtSprite which sprite the generator made, and only a sprite that still matches it is cleared.

I clear these in setPreparedFalse and not in the next prepare. If a caller resets the flag and goes straight to generateItem, the entry then has no sprite, so the method runs prepare by itself and builds from the current sheet. Had the clearing waited for prepare, that sequence would find the stale sprite and use it. If someone calls initSprite on an entry after the generator has built one, the field normally no longer matches builtSprite and the outside sprite survives.

I do not destroy the sprites that are let go. Items generated earlier may still be on screen with a renderer pointing at them, and destroying the sprite would blank those items. Unity can reclaim unreferenced sprites when unused assets are unloaded. Repeated resets do leave some objects around until then, which I accept as the safer side of the trade.

Take a generator with sheetIndex 2, generateUnitySprite on, and one entry whose frameName is "tree" and whose sprite is null. Under the present lines, prepare fills in the frame, generateItem(0) copies the null sprite, and the item shows nothing. Under the new lines, generateItem(0) sees the null, prepare returns without work, buildSprite looks up "tree" on sheet 2 and the renderer gets the resulting sprite. A second generateItem(0) reuses that sprite. If sheetIndex then becomes 5 and setPreparedFalse is called, the built sprite is cleared and the next item takes "tree" from sheet 5.

Now take an entry with a sprite assigned in the inspector. Today it is copied straight to the renderer, and it still is: the build step is skipped, prepare is not called on its behalf, and setPreparedFalse leaves it alone because builtSprite is null. An entry with no sprite and an empty frameName also behaves as it does now and yields an empty renderer. I keep that on purpose, since such an entry may serve as a gap in a background, and looking up an empty name for it makes no sense.

For the material I assign sharedMaterial, because reading or writing material on a renderer gives each item its own instance, which wastes memory and hinders batching. A null unitySpriteMaterial leaves the renderer's default in place. Scenes that already have the field filled in will look different once it takes effect; that is the requested outcome, but those scenes should be checked. The order that matters to SBUnitySprite is kept: its renderer and the z lookup are set before item.prepare, which still runs before the item is returned so that Tr is filled.

Tests should pin down that an entry with only a name yields a renderer with a non-null sprite, both with and without an earlier prepare, and that two items from one entry share it. They should also cover an entry added after prepare, a supplied sprite surviving setPreparedFalse, and a built one being replaced after the sheet changes. A last pair covers the material: the renderer's sharedMaterial equals the configured one, and stays at the default when none is set. What getFrame does with a name the sheet lacks still has to be checked, since such an entry now reaches that lookup from generateItem too.

@@ -3,7 +3,8 @@
  * objects on a SpriteRenderer or as SBSprite objects drawn from a sheet. prepare resolves each
  * entry's frame by name from the sheet at sheetIndex, only once until setPreparedFalse clears the
  * flag. An optional SheetSelector hands a z-to-sheet lookup to each generated item, which uses it
- * in its Start.
+ * in its Start. On the renderer path an entry without a sprite gets one built from its frame name
+ * when it is first generated, and unitySpriteMaterial is used in place of the default material.
  */
 using System;
 using UnityEngine;
@@ -22,27 +23,26 @@
 
     public bool generateUnitySprite;
 
+    /// <summary>
+    /// Material for the renderers of generated Unity sprites. Leave empty for the default one.
+    /// </summary>
     public Material unitySpriteMaterial;
 
     bool prepared;
 
+    // The sheet the current frames were resolved from. Sprites are built from this one, so frame and
+    // texture match even if sheetIndex has been changed since.
+    SpriteSheet preparedSheet;
+
 	/// <summary>
-	/// The renderer path needs datas[index].sprite to be set already, for example by initSprite. It
-	/// calls prepare before returning because SBUnitySprite.Tr stays null until then, and
-	/// generateBackground reads Tr straight away.
+	/// The renderer path builds a missing sprite by itself, see generateUnityItem. The sheet path
+	/// relies on the caller having run prepare.
 	/// </summary>
 	public SBItemInterface generateItem(int index)
 	{
 		if(generateUnitySprite)
 		{
-			var item = new GameObject("sprite").AddComponent<SBUnitySprite>();
-			item.sprite = item.gameObject.AddComponent<SpriteRenderer>();
-			item.sprite.sprite = datas[index].sprite;
-			if(sheetSelector != null){
-				item.getSheetForZ = sheetSelector.getSheetForZ;
-			}
-			item.prepare();
-			return item;
+			return generateUnityItem(datas[index]);
 		}
 		// The sheet path copies the frame that prepare resolved, so frames are only filled in if
 		// prepare ran before this call.
@@ -56,9 +56,48 @@
 		return sheetItem;
 	}
 
+    /// <summary>
+    /// An entry that already has a sprite, from the inspector or from initSprite, keeps it. An entry
+    /// with only a frame name gets a sprite built from the prepared sheet. An entry with neither
+    /// gives an empty renderer.
+    /// </summary>
+    SBUnitySprite generateUnityItem(SpriteData data)
+    {
+        if(data.sprite == null && !string.IsNullOrEmpty(data.frameName))
+        {
+            prepare();
+            data.buildSprite(preparedSheet);
+        }
+        var item = new GameObject("sprite").AddComponent<SBUnitySprite>();
+        var spriteRenderer = item.gameObject.AddComponent<SpriteRenderer>();
+        item.sprite = spriteRenderer;
+        spriteRenderer.sprite = data.sprite;
+        if(unitySpriteMaterial != null)
+        {
+            // Not .material, which would give every item its own copy.
+            spriteRenderer.sharedMaterial = unitySpriteMaterial;
+        }
+        if(sheetSelector != null)
+        {
+            item.getSheetForZ = sheetSelector.getSheetForZ;
+        }
+        // SBUnitySprite.Tr stays null until prepare, and generateBackground reads Tr straight away.
+        item.prepare();
+        return item;
+    }
+
+    /// <summary>
+    /// Makes the next prepare resolve the frames again. Sprites built here came from the old frames,
+    /// so the entries let go of them. They are not destroyed, because items generated earlier may
+    /// still show them.
+    /// </summary>
     public void setPreparedFalse()
     {
         prepared = false;
+        for(int i = 0, k = itemCount; i < k; i++)
+        {
+            datas[i].dropBuiltSprite();
+        }
     }
 
     public string getItemName(int index)
@@ -84,6 +123,7 @@
                 var sd = datas[i];
                 sd.frame = sheet.getFrame(sd.frameName);
             }
+            preparedSheet = sheet;
             prepared = true;
         }
     }
@@ -102,6 +142,10 @@
 
         public UnityEngine.Sprite sprite;
 
+        // The sprite made by buildSprite, to tell it from one that was set from outside.
+        [NonSerialized]
+        UnityEngine.Sprite builtSprite;
+
         public SpriteData()
         {
             reset();
@@ -111,6 +155,29 @@
         {
             frameName = string.Empty;
             frame = new Frame();
+        }
+
+        /// <summary>
+        /// Builds the sprite for an entry that has none. The frame is looked up again because the
+        /// entry may have been put into datas, or renamed, after prepare ran.
+        /// </summary>
+        public void buildSprite(SpriteSheet sheet)
+        {
+            frame = sheet.getFrame(frameName);
+            initSprite(sheet);
+            builtSprite = sprite;
+        }
+
+        /// <summary>
+        /// Clears the sprite only if buildSprite made it. One that was set from outside stays.
+        /// </summary>
+        public void dropBuiltSprite()
+        {
+            if(builtSprite != null && sprite == builtSprite)
+            {
+                sprite = null;
+            }
+            builtSprite = null;
         }
 
         public void initSprite(SpriteSheet sheet)
